The tests check that each way of losing plays the game-over animation once, but nothing checks what happens after that. A tap after the game is lost could still move the player or play the woosh. Further frames could still score, pay coins, or repeat the explosion, bursts and claps. The whole game-over path needs covering for all three ways of losing, not only the moment of death. Each of the three setups is now written out inline, so they should be shared rather than copied into every new case. No existing check may be dropped or loosened.

The losing theory today carries three InlineData rows: a red part with no space between lines and a tap after 100 frames, a wall with the same numbers, and a white part with a space of 1 and a tap at once. Its body builds the scene, taps, runs 700 frames, and then checks the end state. It checks that the speed is zero, the player's sprite is hidden, "sound: Explosion" is printed once, no FakePlayer is live, there is one endExplosion, one active Bursts and Claps object, and every remaining obstacle lies within 11 units below the camera. That is a snapshot of frame 700 and nothing after.

What is missing is the behaviour that follows. A game that has ended should ignore input, and it should not keep reacting to the world. Neither is pinned down. A regression where the Character keeps reading taps after death, or where a line the camera brings into view still counts as a crossing, would pass every test in the class. So would a second explosion and a second set of bursts on a later frame. The existing theory cannot see any of these, because it stops looking at the moment the animation starts.

I want the same three losses to feed more than one test. Copying the three InlineData rows onto each new theory would triple the place where the setups live, and they would drift apart. The white row already carries a comment explaining why it loses: one crossing below the lines, then too slow. So I move the rows into a public static MemberData property, Losses, that returns them as object arrays, keeping that comment on its row. All the losing theories then take [MemberData (nameof (Losses))]. The xUnit package is already in use and System.Collections.Generic is already imported, so this needs no new import.

The build, tap and 700 frames also repeat in every test that starts from a lost game. I pull them into a private static Lose helper with the same three parameters, placed next to TapAfter. Its summary says the 700 frames are enough for every way of losing to end the game, which is what the existing theory already relies on. The existing theory then calls Lose, and its assertions stay exactly as they are. That test checks the same things as before through a shared path.

The first new theory is about input. After Lose, I capture the player's position and the current count of "sound: Woosh" lines. Then I tap on the left with TapAfter (0) and run 70 frames. In ATapMovesThePlayerAcross, 70 frames is enough for a full move from one side to the other, so a live player would have finished moving. Afterwards the position must equal the captured one, the speed must still be 0, the woosh count must be unchanged, and the sprite must still be hidden. I tap at the default x of 100 because that is the tap that starts the game and moves the player, so it is the one that must now do nothing.

I do not compare the woosh count to a fixed number, although each row prints one woosh before death. The red and wall rows tap after 100 frames, which moves the player and so prints one woosh before death. The white row taps at frame 0, which starts the game and also moves the player. Capturing the count before the late tap makes the test independent of that history. The rule is only that the late tap adds nothing.

I leave two checks out of that theory on purpose. Whether the start screen comes back after a loss is not something these lines establish, so I do not assert on MainScene.startScreen. The z rotation after death also depends on where the move was cut off. Position, speed, sound and visibility are the things a lost game must hold still.

The second new theory is about what the world does on its own after the loss. After Lose, I capture the number of score lines, the stored coins, the break sounds and the camera height. Then I run 300 more frames. The score count must not grow. The coins must not change, and the break sounds for white and orange must not grow. "sound: Explosion" must still be printed exactly once. The camera must have climbed, because the comment in the existing theory says it climbs on after the loss.

Counting score lines needs a helper that Printed does not provide. Printed matches whole lines exactly, such as "Score: 1", but after a loss I do not know which number the next, wrong score would carry. So I add PrintedStarting beside Printed. It splits the log on '\n' the same way and counts lines that start with the given prefix. PrintedStarting ("Score: ") then counts every score line regardless of value. Trailing \r does not matter here, since only the start of the line is compared.

Coins are read today through PlayerPrefs.GetInt (Consts.PLAYERPREFS_COINS), inline in the crossing theory. I add a small static Coins property next to Player so the new test reads it in the same way. I leave the crossing theory's own local variable as it is, since that test is not part of this work.

For the explosion, bursts and claps, the second test checks at most one of each rather than exactly one. The existing theory pins exactly one at frame 700. Whether a particle object or a burst outlives 300 more frames is a question of its lifetime, and that is not what I am testing. What matters after death is that no second one appears. The existing theory keeps its Single checks, so nothing is loosened.

Take the wall row as an example. The player taps at frame 101 and moves across toward the wall side. Over the 700 frames it dies, prints one explosion, stops at speed 0, and has printed one woosh. Under the present tests that is the end of the story. Under the new tests, another tap and 70 frames must leave its position equal to what it was, with still one woosh. Another 300 frames must leave the score lines, coins and break sounds as they were, with still one explosion line and the camera higher than before.

Now the white row. It builds with a space of 1 and taps at frame 0, which starts the game and makes one crossing below the lines. The player then slows down until it loses. The break counts captured before the extra frames are probably zero here, but I compare against the captured values anyway. That keeps the test correct if the setup ever leads to a break before death.

The log is a per-instance StringWriter set as Console output in the constructor, and xUnit creates one instance per case. That means each MemberData row reads only its own output, and the captured counts are not polluted by other rows. MainScene.Build resets the scene at the start of Lose, as it does for every existing test.

@@ -18,6 +18,8 @@
 
 	private static Character Player => Character.instance;
 
+	private static int Coins => PlayerPrefs.GetInt (Consts.PLAYERPREFS_COINS);
+
 	private static void Frames (int count)
 	{
 		for (int i = 0; i < count; i++) {
@@ -32,10 +34,27 @@
 	}
 
 	/// <summary>
+	/// Builds a level whose lines are made of the given tag, taps after the given number of
+	/// frames and runs 700 more, which is long enough for every way of losing to end the game.
+	/// </summary>
+	private static void Lose (string tag, float spaceBetweenLines, int tapAfter)
+	{
+		MainScene.Build (spaceBetweenLines, tag);
+		TapAfter (tapAfter);
+		Frames (700);
+	}
+
+	/// <summary>
 	/// Counts whole output lines equal to the given text; TrimEnd drops a trailing \r where
 	/// WriteLine ends lines with \r\n.
 	/// </summary>
 	private int Printed (string line) => log.ToString ().Split ('\n').Count (l => l.TrimEnd () == line);
+
+	/// <summary>
+	/// Counts output lines that start with the given text, such as every score line whatever
+	/// its number.
+	/// </summary>
+	private int PrintedStarting (string prefix) => log.ToString ().Split ('\n').Count (l => l.StartsWith (prefix));
 
 	/// <summary>
 	/// Counts active objects only, which leaves out the templates under the inactive Prefabs
@@ -119,15 +138,21 @@
 		Assert.Equal (2, Printed ("sound: Woosh"));
 	}
 
-	[Theory]
-	[InlineData (Consts.PART_RED_TAG, 0f, 100)]
-	[InlineData (Consts.WALL_TAG, 0f, 100)]
-	[InlineData (Consts.PART_WHITE_TAG, 1f, 0)] // one crossing below the lines, then too slow
+	/// <summary>
+	/// The three ways of losing: the tag of every line part, the space between lines and the
+	/// frames before the one tap.
+	/// </summary>
+	public static IEnumerable<object[]> Losses => new List<object[]> {
+		new object[] { Consts.PART_RED_TAG, 0f, 100 },
+		new object[] { Consts.WALL_TAG, 0f, 100 },
+		new object[] { Consts.PART_WHITE_TAG, 1f, 0 }, // one crossing below the lines, then too slow
+	};
+
+	[Theory]
+	[MemberData (nameof (Losses))]
 	public void EachWayOfLosingPlaysTheGameOverAnimationOnce (string tag, float spaceBetweenLines, int tapAfter)
 	{
-		MainScene.Build (spaceBetweenLines, tag);
-		TapAfter (tapAfter);
-		Frames (700);
+		Lose (tag, spaceBetweenLines, tapAfter);
 		Assert.Equal (0f, Player.speed);
 		Assert.False (Player.GetComponentInChildren<SpriteRenderer> ().enabled);
 		Assert.Equal (1, Printed ("sound: Explosion"));
@@ -139,6 +164,44 @@
 		Assert.Single (GameObject.scene, g => g.name.StartsWith ("Claps/") && g.activeSelf);
 		// The camera climbs on: what it leaves a camera height behind goes.
 		Assert.All (GameManager.instance.obstacles, part => Assert.True (part.transform.position.y > Camera.main.transform.position.y - 11f));
+	}
+
+	[Theory]
+	[MemberData (nameof (Losses))]
+	public void OnceTheGameIsLostATapNeitherMovesNorRevivesThePlayer (string tag, float spaceBetweenLines, int tapAfter)
+	{
+		Lose (tag, spaceBetweenLines, tapAfter);
+		Vector3 position = Player.transform.position;
+		int wooshes = Printed ("sound: Woosh");
+		// A tap on the left is the one that starts the game and moves the player, so it is the
+		// tap that must now do nothing; 70 frames would be a whole move across.
+		TapAfter (0);
+		Frames (70);
+		Assert.Equal (position, Player.transform.position);
+		Assert.Equal (0f, Player.speed);
+		Assert.Equal (wooshes, Printed ("sound: Woosh"));
+		Assert.False (Player.GetComponentInChildren<SpriteRenderer> ().enabled);
+	}
+
+	[Theory]
+	[MemberData (nameof (Losses))]
+	public void OnceTheGameIsLostNothingMoreIsScoredOrPlayed (string tag, float spaceBetweenLines, int tapAfter)
+	{
+		Lose (tag, spaceBetweenLines, tapAfter);
+		int scores = PrintedStarting ("Score: ");
+		int coins = Coins;
+		int breaks = Printed ("sound: Breaking") + Printed ("sound: BreakingOrange");
+		float cameraY = Camera.main.transform.position.y;
+		Frames (300);
+		Assert.Equal (scores, PrintedStarting ("Score: "));
+		Assert.Equal (coins, Coins);
+		Assert.Equal (breaks, Printed ("sound: Breaking") + Printed ("sound: BreakingOrange"));
+		Assert.Equal (1, Printed ("sound: Explosion"));
+		// The effects may have run their course by now, but none may have been started again.
+		Assert.True (Live ("endExplosion").Count <= 1);
+		Assert.True (GameObject.scene.Count (g => g.name.StartsWith ("Bursts/") && g.activeSelf) <= 1);
+		Assert.True (GameObject.scene.Count (g => g.name.StartsWith ("Claps/") && g.activeSelf) <= 1);
+		Assert.True (Camera.main.transform.position.y > cameraY);
 	}
 
 	[Fact]
